The daily sending of tracking data is treated as done the moment it starts. If the server cannot be reached or the sending is cancelled, nothing more is tried until the next day, and the outcome is ignored. The first sending on a machine also starts two transfers back to back.

A day should count as served only after a sending succeeds. After a failure or cancellation, later requests that day should try again, but not within fifteen minutes. The first configuration report should share one transfer with the other data, and count as that day's sending.

SendDataToTrackingServer compares the given date with NextDataSendingDate, calls SendAsync and on the very next statement moves NextDataSendingDate to the following midnight. The call is asynchronous, so at that point nobody knows whether anything has reached the server. The parameters are then saved, which makes the optimistic date permanent. The daily allowance is therefore spent by starting a transfer, not by finishing one.

The place that does learn the outcome is OnSentCompleted, and it throws the answer away. It computes isSuccess from e.Result.Failure into a local variable that nothing reads, and it does nothing at all when IsCancelled is set. So the information needed to decide whether the day is served already arrives in this class; it only has to be connected to the date.

Take a stored next date of 10 March 00:00 and a call at 09:00 on 10 March while the server is unreachable. Today the date becomes 11 March 00:00 at once, the failure is dropped, and a call at 14:00 the same day fails the comparison and sends nothing. With the new behaviour the stored date stays at 10 March 00:00, the failure sets the earliest new attempt to 09:15, and the 14:00 call starts a transfer. If that one succeeds, the stored date becomes 11 March 00:00, the same value as today.

The second awkward point is the first run. SendDataToTrackingServer calls LogSoftwareAndHardwareConfiguration, which commits and calls SendAsync by itself, and a few statements later the daily check may call SendAsync again. Two transfers then start back to back. Once completion events carry meaning this is worse than untidy, because the handler could not tell which of the two has just reported.

I therefore separate recording the configuration from sending it. A private method, LogConfigurationOnce, keeps the existing condition, logs both configurations, saves the flag and returns whether it did anything. The public LogSoftwareAndHardwareConfiguration keeps its name and signature and still commits and sends after a first recording. SendDataToTrackingServer uses the answer to start one transfer, either because the configuration is new or because the daily sending is due.

A caller can notice one consequence: a configuration sending started through the public method now counts as the day's sending when it succeeds, where today it leaves NextDataSendingDate alone. That fits the class's stated aim of sending at most once a day, and I would rather have one rule for every transfer than a special kind of sending that the handler must recognise. A new configuration still goes out at once, even when the stored date is in the future.

For holding back repeated attempts I considered a simple flag meaning that a sending is running. Its weakness is a completion event that never comes: the flag would stay set for the life of the process. A date does the same job without that trap. When a sending starts, nextAttemptDate is set to the following midnight, so a silent transfer blocks others no longer than today's code does. Failure or cancellation brings it forward to the start date plus fifteen minutes.

The fifteen minutes are there because the stored date no longer moves on failure. Without a delay, every request made during an outage would start another transfer. I measure the delay from the date the caller passed, not from the clock at completion, so the result depends only on the inputs. A sending started at 09:00 that fails at 09:05 can be tried again at 09:15. One started at 23:55 that fails can be tried again at 00:10, slightly later than the midnight of today.

This hold lives only in memory. The parameters file keeps its present content, and NextDataSendingDate keeps its type and its midnight value; only the moment at which it moves changes. A restart forgets the hold and may try immediately, which seems right, since the presenter calls SendDataToTrackingServer with DateTime.Now and a new session is a natural moment to retry. If the process ends before the completion arrives, the stored date has not moved, so the next session tries again as well.

Threads need care, because the completion event probably arrives on a worker thread while the application thread is also reading dates or saving. I use one lock for the sending dates and for writing the parameters file. SendAsync itself is called outside that lock, so a completion raised on another thread never waits for that call to return. If the event were raised synchronously it would still work, because both dates are set before the call.

SendAsync may also throw directly. Today such an exception leaves NextDataSendingDate untouched and reaches the caller. I keep the exception visible by rethrowing it, but first treat it as a failed attempt; otherwise the hold set just before the call would last until midnight although nothing is running. The only difference for the caller is the fifteen-minute pause before another try.

On success the handler moves the stored date and saves immediately, so a crash later in the session does not cause another sending the same day. A disk problem there must not escape into whatever thread raised the event, so I absorb IOException and UnauthorizedAccessException at that one point. The new date remains in memory and the next save writes it. Direct calls to SaveParameters still report their errors as they do now. The handler also never moves the stored date backwards, which matters when a configuration is sent before the date is due.

One limit remains. The event is not matched to a particular transfer, so if one stays silent past midnight and reports after the next day's has started, its result is credited to the newer one. That takes an unusually long transfer, and I see no identifier used in the handler that would allow matching, so I accept it. It also still has to be checked that the service keeps committed records after a failed sending; the retry probably relies on that, as the next day's sending already would.

A test should pin down the dates with a service whose completion can be triggered by hand. Start at 09:00 and report failure: a call at 09:10 must not send, and one at 09:15 must. Report success and the stored date must be the next midnight, with no further sending that day. Cancellation must behave like failure, even if no result is attached. With no completion at all, nothing more goes out until midnight. Finally, a first call with the configuration not yet logged must start exactly one transfer.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Singleton that sets up the tracking service, logs usage events and sends committed data to
-    /// the tracking server at most once a day.
+    /// the tracking server once a day. A sending that fails is tried again on a later request.
     /// </summary>
     public class PSTrackingController : IDisposable
     {
@@ -91,6 +91,18 @@
         /// </summary>
         private int currentPSInstance = 1;
 
+        // Minimum delay between the start of a failed sending and the next attempt
+        private static readonly TimeSpan sendingRetryDelay = TimeSpan.FromMinutes(15);
+
+        // Protects the sending dates and the saving: a sending may complete on another thread
+        private readonly object sendingLock = new object();
+
+        // Date given for the last sending started
+        private DateTime lastSendingDate = DateTime.MinValue;
+
+        // No daily sending starts before this date, because the last one is running or has failed
+        private DateTime nextAttemptDate = DateTime.MinValue;
+
         //Constructor Definition
         /// <summary>
         /// Constructor of the CLASS PSTrackingController
@@ -254,10 +266,23 @@
 
         public void SaveParameters()
         {
-            trackingParametersFile.Save();
+            lock (sendingLock)
+            {
+                trackingParametersFile.Save();
+            }
         }
 
         public void LogSoftwareAndHardwareConfiguration()
+        {
+            if (LogConfigurationOnce())
+            {
+                trackingService.Commit();
+                StartSending(DateTime.Now);
+            }
+        }
+
+        // Logs the configuration if this is still to be done, and returns true if it was logged
+        private bool LogConfigurationOnce()
         {
             // Runs once per parameters file: the StatisticsLogged flag is saved straight away so
             // later calls skip this block.
@@ -271,25 +296,23 @@
 
                 trackingParametersFile.StatisticsLogged = true;
                 SaveParameters();
+                return true;
+            }
+            return false;
+        }
+
+        public void SendDataToTrackingServer(DateTime date)
+        {
+            if (trackingEnabled)
+            {
+                bool configurationLogged = LogConfigurationOnce();
+
                 trackingService.Commit();
-                trackingService.SendAsync();
-            }
-        }
-
-        public void SendDataToTrackingServer(DateTime date)
-        {
-            if (trackingEnabled)
-            {
-                LogSoftwareAndHardwareConfiguration();
-
-                trackingService.Commit();
-
-                // The next date is set to midnight of the following day, e.g. a send at 15:30 on
-                // one day allows the next one from 00:00 the next day, whatever the time.
-                if (date >= trackingParametersFile.NextDataSendingDate)
+
+                // A newly logged configuration is sent at once, in the same sending as the rest.
+                if (configurationLogged || IsSendingDue(date))
                 {
-                    trackingService.SendAsync();
-                    trackingParametersFile.NextDataSendingDate = date.Date.AddDays(1);
+                    StartSending(date);
                 }
             }
             // Parameters are saved even when tracking is disabled.
@@ -306,12 +329,73 @@
             SaveParameters();
         }
 
-        //MAnage the sending after the commit of data
+        // Returns true if the daily sending is still to be made and may be attempted now
+        private bool IsSendingDue(DateTime date)
+        {
+            lock (sendingLock)
+            {
+                return date >= trackingParametersFile.NextDataSendingDate && date >= nextAttemptDate;
+            }
+        }
+
+        // Starts a sending; the day counts as served only when OnSentCompleted reports a success
+        private void StartSending(DateTime date)
+        {
+            lock (sendingLock)
+            {
+                lastSendingDate = date;
+                // A sending that never completes holds back the next one until midnight only.
+                nextAttemptDate = date.Date.AddDays(1);
+            }
+
+            try
+            {
+                trackingService.SendAsync();
+            }
+            catch
+            {
+                AllowRetry();
+                throw;
+            }
+        }
+
+        // Allows a new attempt once the retry delay has passed
+        private void AllowRetry()
+        {
+            lock (sendingLock)
+            {
+                nextAttemptDate = lastSendingDate.Add(sendingRetryDelay);
+            }
+        }
+
+        //Manage the end of a sending: only a success closes the day
         private void OnSentCompleted(object sender, SentCompletedEventArgs e)
         {
-            if (!e.IsCancelled)
-            {
-                bool isSuccess = !e.Result.Failure;
+            if (e.IsCancelled || e.Result.Failure)
+            {
+                AllowRetry();
+                return;
+            }
+
+            try
+            {
+                lock (sendingLock)
+                {
+                    // The next date is midnight of the following day, e.g. a send at 15:30 on
+                    // one day allows the next one from 00:00 the next day. It never moves back.
+                    DateTime nextDate = lastSendingDate.Date.AddDays(1);
+                    if (nextDate > trackingParametersFile.NextDataSendingDate)
+                        trackingParametersFile.NextDataSendingDate = nextDate;
+                }
+                SaveParameters();
+            }
+            catch (IOException)
+            {
+                // The date stays in memory and is written by the next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
